The scan list tests leave several behaviours unpinned. Nothing checks that a device silent for less than 30 seconds stays listed and is never marked lost. Nothing checks that losing one or more devices leaves every other row in place. Nothing checks that leaving a device's page while the device is still in range brings back exactly one row for it. After the gateway's altered advert is undone, only the address ending is compared, not its data or states. These gaps would let regressions in the scan list go unnoticed, so the suite should cover them.

The scan list tests drive the running app through a shared fixture. Three of them change the simulated Bluetooth. The lost-device test takes "unknown" out of range and waits up to 45 seconds for `DeviceState.Lost`. It then asserts that `LastSeen` is 30 and that the row is gone, and it restores the device in a `finally` block. The gateway test swaps in an advert with 0 mV, no SIM and a GPRS error, checks the text, and then restores the original advert.

The first gap is the low side of the 30-second threshold. The lost test shows that a device silent for 30 seconds turns Lost. Nothing shows that a shorter silence is harmless. A loss rule that fired too early, for example on the first missed advert or at ten seconds, would be caught only by the lost test's check that `LastSeen` is 30. Such a rule would make the lost test reach Lost sooner, with `LastSeen` below 30. I want a test that silences a device, waits until `LastSeen` is at least 10, and asserts that it is not Lost and still has a row. It then brings the device back and waits for `LastSeen` to fall below 10 again, which shows that the next advert resets the count.

For this test I use "counter" instead of "unknown" or "rangetest", so it does not share a device with the other out-of-range tests. The wait gets an explicit 25-second timeout. That is long enough for `LastSeen` to reach 10 and well short of the point where the device would turn Lost. Take the value 10 as an example. Today no test observes the device at that point at all. With the new test, a correct app shows the row and a state other than Lost, and a rule that drops the device early fails the test. After the device is back in range, `LastSeen` drops back toward zero and the row is still there.

The second gap is what losing a device does to the rest of the list. Today the lost test only checks that the lost device's row disappears. A bug that clears or rebuilds the whole list wrongly when one device goes away could still pass. One cheap way to catch this is to count rows. I record `_app.Rows.Count()` once the device is listed and assert that exactly one fewer row remains once it is Lost. I use the LINQ `Count()` on purpose, because I do not rely on what concrete collection `Rows` returns. With all eight default devices listed, for instance, the count goes from 8 to 7.

A count alone does not say which rows survived. So I also add a test that loses two devices together, "scale" and "heater". Before doing so it records the bound contexts of every other row. Once both devices are Lost, it asserts that neither has a row and that each recorded context still has one. It restores both devices in a `finally` block, waits for both to be listed again, and asserts that neither is Lost. Losing two devices at once also covers removing rows in sequence from the same list, which a single-device test cannot.

I compare the bound contexts by reference, as the rest of the file already does with `r.Cell.BindingContext == device`. Comparing row texts instead would be fragile, because those texts carry live advert values. Both devices are set out of range at almost the same moment, so one 45-second wait on both states is enough. The existing single-device test also relies on that margin.

The third gap is the counterpart of the lost-while-page-open test. That test proves the manager keeps a lost device while its page shows and that Back drops it. Nothing shows the ordinary case, where a device stays in range, its page is opened, and Back returns to the list. In that case the device must reappear, exactly once, and must not be Lost. A bug in unfocusing could remove the row or add a duplicate when the focus is released.

The new test taps "enviro" and waits until the current page is no longer a `ScanPage`. It then asserts that `_app.Back()` returns true and waits for the scan list. Finally it asserts `Assert.Single(_app.Rows, predicate)` and a state other than Lost. `Single` catches both a missing row and a doubled row. This test does not touch the simulated Bluetooth, so it needs no `finally` block.

The fourth gap is in the gateway test's cleanup. After restoring the advert it only waits for the row to end with the address, which shows that the warnings line is gone. It does not check that the voltage and the states returned. If the app kept showing "Voltage  -" or "SIM (!)" after a good advert replaced a bad one, the test would still pass. The rows of the default devices could then carry stale values into later tests. After the wait, I read the row again and assert that it contains "Voltage  72 %  Voltage  3.900 V" and "Modem  OK  SIM  OK  GSM  OK  TCP  OK", and that it no longer contains "(!)".

These are exactly the texts the first test already expects for the default gateway advert, so I invent no new expected values. As an example, with the present lines a row reading "Voltage  -  … SIM (!)  Not inserted (!) … Address  0100000000C0" passes once the warnings are gone. With the new lines that same row fails.

I considered folding the under-30-seconds check into the existing lost test by sampling the state along the way. That would mix two claims in one test and make the timing assertions harder to read. A separate test with its own device is clearer, and it restores cleanly. I also thought about comparing every other row's text before and after the gateway advert change. I dropped that idea, because rows such as the counter's signal may change with simulated values, and a flaky check is worse than none.

The shared-fixture rule still applies to every new Bluetooth change. Each out-of-range setting is undone in a `finally` block. Each test then waits for the list to show the devices as usual again, so later tests in the "App" collection find the app as it should be. The header comment says "Three tests" change the simulated Bluetooth. With the two new out-of-range tests that becomes five, so I correct the comment. The class summary also gains the not-before-30-seconds rule, the untouched other rows, and the row coming back after a page is left.

The names of the existing tests stay as they are, and no check is loosened. The lost test gains one assertion, the gateway test gains three, and three tests are new. All of them use only members the file already uses: `Rows`, `Device`, `Tap`, `Back`, `CurrentPage`, `Ble.SetInRange`, `WaitUntil` and the `LastSeen` and `State` properties. I also call LINQ methods from `System.Linq`, which is already imported.

@@ -1,7 +1,7 @@
 /*
  * Checks the scan list by driving the running app through the shared fixture and comparing each
  * row's text and bound device. Each test first goes to Home, then waits for devices to be listed
- * before reading anything. Three tests change the simulated Bluetooth by taking a device out of
+ * before reading anything. Five tests change the simulated Bluetooth by taking a device out of
  * range or replacing its advert. They undo that change in a finally block and then wait for the
  * list to show the device as usual again, because every test in the "App" collection shares the
  * same app.
@@ -16,7 +16,7 @@
 
 namespace MivaRa.Tests
 {
-    /// <summary>The scan list: one cell per device type with its decoded advert data, a device lost after 30 s without adverts, and kept while its page shows (the RSSI order is StartTests').</summary>
+    /// <summary>The scan list: one cell per device type with its decoded advert data, a device lost after 30 s without adverts but not before, the other rows kept when devices are lost, and a device kept while its page shows and listed again once it is left (the RSSI order is StartTests').</summary>
     [Collection("App")]
     public sealed class ScanListTests
     {
@@ -74,6 +74,8 @@
             _app.GoHome();
             var device = _app.Device("unknown");
             _app.WaitUntil(() => _app.Rows.Any(r => r.Cell.BindingContext == device), "the device is listed");
+            // Losing the device must take away its own row and no other.
+            var listed = _app.Rows.Count();
             try
             {
                 // Taking the device out of range stops its adverts, which starts the 30-second
@@ -85,6 +87,7 @@
                 // LastSeen reads exactly 30 at the moment the state turns Lost.
                 Assert.Equal(30, device.LastSeen);
                 Assert.DoesNotContain(_app.Rows, r => r.Cell.BindingContext == device);
+                Assert.Equal(listed - 1, _app.Rows.Count());
             }
             finally
             {
@@ -94,6 +97,64 @@
             }
             _app.WaitUntil(() => _app.Rows.Any(r => r.Cell.BindingContext == device), "the device is listed again");
             Assert.NotEqual(MivaRa.Devices.DeviceState.Lost, device.State);
+        }
+
+        [Fact]
+        public void DeviceWithoutAdvertForLessThan30SecondsStaysListed()
+        {
+            _app.GoHome();
+            var device = _app.Device("counter");
+            _app.WaitUntil(() => _app.Rows.Any(r => r.Cell.BindingContext == device), "the device is listed");
+            try
+            {
+                _app.Ble.SetInRange(device.BleDevice.Uuid, false);
+                // Ten seconds without adverts is well short of the 30-second threshold, so the
+                // device must be neither Lost nor dropped from the list.
+                _app.WaitUntil(() => device.LastSeen >= 10, "the device has been silent for 10 seconds", TimeSpan.FromSeconds(25));
+                Assert.NotEqual(MivaRa.Devices.DeviceState.Lost, device.State);
+                Assert.Contains(_app.Rows, r => r.Cell.BindingContext == device);
+            }
+            finally
+            {
+                _app.Ble.SetInRange(device.BleDevice.Uuid, true);
+            }
+            // The next advert resets the count, so the device never reaches Lost.
+            _app.WaitUntil(() => device.LastSeen < 10, "the device is seen again");
+            Assert.NotEqual(MivaRa.Devices.DeviceState.Lost, device.State);
+            Assert.Contains(_app.Rows, r => r.Cell.BindingContext == device);
+        }
+
+        [Fact]
+        public void TwoDevicesLostTogetherLeaveTheOtherRowsListed()
+        {
+            _app.GoHome();
+            var lost = new[] { _app.Device("scale"), _app.Device("heater") };
+            _app.WaitUntil(() => lost.All(d => _app.Rows.Any(r => r.Cell.BindingContext == d)), "both devices are listed");
+            // Every other listed device, by its bound context, must keep its row while these two
+            // are lost.
+            var others = _app.Rows.Select(r => r.Cell.BindingContext).Where(c => !lost.Any(d => c == d)).ToList();
+            try
+            {
+                foreach (var d in lost)
+                {
+                    _app.Ble.SetInRange(d.BleDevice.Uuid, false);
+                }
+                _app.WaitUntil(() => lost.All(d => d.State == MivaRa.Devices.DeviceState.Lost), "both devices are lost", TimeSpan.FromSeconds(45));
+                Assert.DoesNotContain(_app.Rows, r => lost.Any(d => r.Cell.BindingContext == d));
+                foreach (var other in others)
+                {
+                    Assert.Contains(_app.Rows, r => r.Cell.BindingContext == other);
+                }
+            }
+            finally
+            {
+                foreach (var d in lost)
+                {
+                    _app.Ble.SetInRange(d.BleDevice.Uuid, true);
+                }
+            }
+            _app.WaitUntil(() => lost.All(d => _app.Rows.Any(r => r.Cell.BindingContext == d)), "both devices are listed again");
+            Assert.All(lost, d => Assert.NotEqual(MivaRa.Devices.DeviceState.Lost, d.State));
         }
 
         [Fact]
@@ -140,6 +201,22 @@
                 _app.Ble.SetInRange(device.BleDevice.Uuid, true);
             }
             _app.WaitUntil(() => _app.Rows.Any(r => r.Cell.BindingContext == device), "the device is listed again");
+        }
+
+        [Fact]
+        public void DeviceInRangeIsListedOnceAfterItsPageIsLeft()
+        {
+            _app.GoHome();
+            var device = _app.Device("enviro");
+            _app.WaitUntil(() => _app.Rows.Any(r => r.Cell.BindingContext == device), "the device is listed");
+            _app.Tap(_app.Rows.First(r => r.Cell.BindingContext == device).Number);
+            _app.WaitUntil(() => !(_app.CurrentPage is ScanPage), "the device's page shows");
+            Assert.True(_app.Back());
+            _app.WaitUntil(() => _app.CurrentPage is ScanPage, "the scan list shows");
+            // Unfocusing a device that is still in range must neither drop its row nor add a
+            // second one.
+            Assert.Single(_app.Rows, r => r.Cell.BindingContext == device);
+            Assert.NotEqual(MivaRa.Devices.DeviceState.Lost, device.State);
         }
 
         [Fact]
@@ -169,6 +246,11 @@
                 _app.Ble.SetAdvert(gateway.BleDevice.Uuid, null);
             }
             _app.WaitUntil(() => Row().EndsWith("Address  0100000000C0"), "the gateway shows its own advert again");
+            // Its own advert brings back the voltage and the OK states, not only the end of the row.
+            var restored = Row();
+            Assert.Contains("Voltage  72 %  Voltage  3.900 V", restored);
+            Assert.Contains("Modem  OK  SIM  OK  GSM  OK  TCP  OK", restored);
+            Assert.DoesNotContain("(!)", restored);
         }
     }
 }
